The top-down view always shows the grid cell at one fixed framing, so a user cannot pull back to see the surrounding cells or move in for detail. Add zoom in and zoom out controls to the expanded view, kept within sensible limits.

Each expanded pass puts `orthoCamera` 15 units above the current cell, points it straight down, renders into the off-screen target, copies the result into `cameraTexture` and draws it. The only controls in the window's button row are "X", which hides the window, and "-", which collapses it. Nothing in the class touches how much of the scene the camera takes in, so the framing is whatever the camera was set up with.

The class name, the field name and the "Orthographic View" title suggest the camera is probably orthographic. For such a camera, moving it higher or lower does not change the picture, so changing the hard-coded height of 15 would do nothing. The zoom therefore has to act on `orthographicSize`. Two buttons, "In" and "Out", go in the expanded button row beside the existing ones. They change the size by `zoomStep` and clamp it to the range from `minZoom` to `maxZoom`. All three are public fields, like `expand`, so they can be tuned in the inspector without touching the code. The collapsed bar gets no zoom buttons because it shows no picture.

The button handlers run after `Render()` in the same OnGUI pass, so a click shows up on the next pass. That is one frame later and not noticeable. `Mathf.Clamp` keeps repeated clicks from pushing the size to zero or below, which would break the projection. The limits also apply when the starting size is already outside the range: the first click brings it back inside. Nothing else has to change. `Initialise`, `SetState` and the render target are not involved, so `MenuManager` calling `Initialise()` and the example setting `orthoCamera` behave as before. A test should check that many "In" clicks stop at `minZoom` and many "Out" clicks stop at `maxZoom`.

For example, if the size is 5, one "Out" click gives 6 and one "In" click gives 4. At a size of 1, "In" stays at 1, and at 20, "Out" stays at 20. Today the size stays at whatever the camera was set up with, however the window is used.

@@ -22,6 +22,12 @@
 	int height = 256;
 	
 	public bool expand = true;
+	
+	// Limits and step for the zoom buttons; they act on the camera's orthographic size, where a
+	// smaller size shows a closer view.
+	public float zoomStep = 1f;
+	public float minZoom = 1f;
+	public float maxZoom = 20f;
 	
 	public CameraPort ()
 	{
@@ -100,6 +106,15 @@
 		GUILayout.Space (256);
 		GUILayout.BeginHorizontal ();
 
+		// Zoom takes effect on the next pass, since this pass has already rendered.
+		if (GUILayout.Button ("In" ,GUILayout.Width (40))) {
+			orthoCamera.orthographicSize = Mathf.Clamp(orthoCamera.orthographicSize - zoomStep, minZoom, maxZoom);
+		}
+
+		if (GUILayout.Button ("Out" ,GUILayout.Width (40))) {
+			orthoCamera.orthographicSize = Mathf.Clamp(orthoCamera.orthographicSize + zoomStep, minZoom, maxZoom);
+		}
+
 		if (GUILayout.Button ("X" ,GUILayout.Width (30))) {
 			this.gameObject.SetActive(false);
 		}
